The buffed battle track only plays while the AtkSpeed or Three buff has time left, and that choice is fixed in the code. A game setup that wants another buff, such as Five or Double, to bring on the same music cannot ask for it. Let the setup choose which buffs do so, with today's two as the default and boss battles still left alone.

The music choice lives in onBgmBuff, which tests AtkSpeed and Three by name. If either has more than zero seconds left, it asks the sound manager for BGM4; otherwise it asks for BGM1. The same pair is then spelled out again, negated, in the else-if. So the set of buffs that counts as musical is a rule written twice in conditions, and nothing outside the method can influence it. Five and Double are timed buffs as well, and they are added through the same manager, yet they can never affect the track.

I want that set to be data. MaxCD is already a public field with a default on this class, so a public list beside it, holding AtkSpeed and Three from the start, fits how the manager is configured today. The alternative is another optional parameter on Init, but its argument list is already long, and a setup could then choose only once. With a field, a mode can change the list later, and the next call to onBgmBuff picks it up. A separate track per buff would be a bigger feature: it needs a priority rule for when two buffs run together, and nothing here calls for that yet.

The method then needs one question answered: does any listed buff have time left? A small private helper loops over the list using GetBuffTimeF and the same greater-than-zero comparison. With that in place the else-if can become a plain else, because its condition is just the opposite of the first one, and keeping a second copy would let the two drift apart. The boss battle checks inside both branches stay where they are, so music during a boss fight is untouched whatever the list holds.

Take Five with 5 seconds left while AtkSpeed and Three are at 0, outside a boss battle. Today the first condition is false, the second is true, and BGM1 is requested. With the default list the result is the same; once Five is in the list, BGM4 is requested instead. Take Three with 0.4 seconds left and AtkSpeed at 0: BGM4 is requested both now and afterwards under the default list, since 0.4 is above zero.

An empty list is a sensible setting: the helper returns false and BGM1 plays all the time outside boss battles. Entries should be real buff types, because each one is looked up by its timer; Max would probably fail as an index, and I leave that as a programming error instead of hiding it. A test should pin the default list first, with AtkSpeed alone, Three alone and neither. It should then add Five and check that the track changes, and check that a boss battle still requests nothing.

@@ -32,6 +32,12 @@
     public List<BuffCutDown> cds;
     Action<BuffCutDown> startEvent;
     public float MaxCD = 9000f;
+
+    /// <summary>
+    /// Buffs that bring on BGM4 while they have time left. Game setup may change the list at any
+    /// time, and the next onBgmBuff call follows it. With an empty list only BGM1 is chosen.
+    /// </summary>
+    public List<BuffType> bgmBuffs = new List<BuffType> { BuffType.AtkSpeed, BuffType.Three };
 
     /// <summary>
     /// Only the first call has any effect. A non-positive buffMaxCD keeps the default MaxCD of 9000
@@ -88,11 +94,23 @@
         return GetBuffTimeF(_buffType) > 0;
 	}
 
+    private bool HasBgmBuff()
+    {
+        foreach (BuffType type in bgmBuffs)
+        {
+            if (GetBuffTimeF(type) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void onBgmBuff() {
-        // BGM4 plays while either the AtkSpeed or the Three buff has time left, and BGM1 plays
-        // otherwise. During a boss battle the music is left alone, and bgm is started only if it
-        // is not already playing.
-        if (GetBuffTimeF(BuffType.AtkSpeed) > 0 || GetBuffTimeF(BuffType.Three) > 0)
+        // BGM4 plays while any buff in bgmBuffs has time left, and BGM1 plays otherwise. During a
+        // boss battle the music is left alone, and bgm is started only if it is not already
+        // playing.
+        if (HasBgmBuff())
         {
             if (!BattleManager.inst.IsBossBattle())
             {
@@ -103,7 +121,7 @@
 
             }
         }
-        else if (GetBuffTimeF(BuffType.AtkSpeed) <= 0 && GetBuffTimeF(BuffType.Three) <= 0)
+        else
         {
             if (!BattleManager.inst.IsBossBattle()) {
                 SingerMonoObject<SoundManager>.inst.GetPlayBgmClip(SoundClassify.BGMType.BGM1);
